When `FacetSplitOptions.SplitDatum` holds more than one datum, `FacetSplit.Create` always slices the meshes with the first one and silently ignores the others. A script that keeps a stack of planes in one selection therefore has to build a new selection for each plane. Let the caller of `Create` say by zero-based position which datum to slice with. Calls that give no position must keep using the first datum. A position with no datum behind it, or a nonzero position given without `SplitDatum`, should raise an argument error instead of being ignored.

When `options.SplitDatum` is set, `Create` collects its evaluations, filters them with `OfType<OblaLio.IDatum>()` and takes `FirstOrDefault()`. That one datum goes to `SliceMeshByDatumCommandInitializer`. A selection with several datums is accepted without complaint, but everything after the first is dropped, and neither an argument nor an exception tells the script so. The only way to use another datum is to pass a different selection in which it comes first.

Take a `SplitDatum` whose evaluations contain planes A, B and C in that order. Today every call slices with A, whatever the script intended. With a trailing `datumIndex` parameter, a call that omits it still slices with A, and a call with `datumIndex` 2 slices with C. With `datumIndex` 3 the call throws `ArgumentOutOfRangeException`, and the message says that `SplitDatum` holds 3 datums. The index counts only `IDatum` evaluations, so if some other kind of object precedes A, index 1 still means B.

I considered slicing with every datum in one call. That needs the pieces from one slice as input to the next, and the code here only checks whether the single `ResultMesh` is null. Whether that one mesh stands for all the pieces is something I would have to check in the initializer, so I don't want to build a loop on it. Choosing one datum per call uses the initializer exactly as it is used now and leaves the order of slices to the script.

The choice belongs in a parameter of `Create` and not in an overload. The comment at the top of the method explains that `GetMethod("Create")` needs `Create` to stay the only method of that name, so an overload would break selection validation for every call. A second public method under another name would have to repeat the validation that `Create` starts with. A property on `FacetSplitOptions` would also read well, but it would spread a small feature over two classes. I put `datumIndex` last with a default of 0, so positional calls that already pass `info` still compile with the same meaning.

An optional parameter does change the method's signature, though. Source callers and scripts that are compiled when they run are fine, but an assembly already built against the old signature has to be rebuilt. Any code that invokes `Create` through reflection with a fixed argument array, or converts it to a delegate, also needs checking. I accept that cost, since the overload that would avoid it is ruled out.

The lookup moves into a private helper, `PickSplitDatum`, which takes the options and the index. Index 0 keeps `FirstOrDefault()`, so a `SplitDatum` without any `IDatum` still yields null and reaches the initializer as it does now. Turning that case into an exception would change what current callers get, and this feature doesn't need it. Any other index is strict: a negative value, or one at or beyond the datum count, throws before the slicing initializer is constructed, so a wrong index never starts a slice.

The branch without a datum needs a decision too. There `SplitDatum` is null and `MeshSplitCommandInitializer` receives no datum at all, so a nonzero `datumIndex` can have no effect. Ignoring it would repeat the silent behaviour I am trying to remove, and the likely cause is a script that forgot to set `SplitDatum`. I throw an `ArgumentException` that names the parameter, before the initializer is created. An index of 0 cannot be told apart from an omitted one, so it passes through and that branch works as before.

Tests should use a selection with at least two datums and check that the omitted index and 0 both slice with the first, and that 1 slices with the second. They should also cover a non-datum evaluation ahead of the datums, an index equal to the datum count, a negative index, and a nonzero index with `SplitDatum` unset. One more case should pin down that index 0 with no `IDatum` in the selection does not throw from the lookup. The comments on the datum branch and at the top of the file have to describe the choice by index, because "the first" is now only the default.

@@ -1,7 +1,8 @@
 /*
  * Scripting command that splits the selected meshes. It checks the selection against the attribute
  * on Create and requires the additive manufacturing license. It then hands the selection to one of
- * two command initializers, chosen by whether a split datum is given. Success is reported by
+ * two command initializers, chosen by whether a split datum is given. When the split datum
+ * selection holds several datums, the caller can pick one by index. Success is reported by
  * whether that initializer produced a result mesh.
  */
 using System;
@@ -24,7 +25,7 @@
     public class FacetSplit
 	{
 		[SelectionValidation("FacetSplit", "selection", "Select a Mesh to split", SelectionType.Documents | SelectionType.Mesh, SelectionCount.AtLeastOne, ValidationComparer.Equal, "The FacetSplit command must include a Mesh selection")]
-		public static FacetSplitResult Create(ISelection selection, FacetSplitOptions options = null, ICommandInfo info = null)
+		public static FacetSplitResult Create(ISelection selection, FacetSplitOptions options = null, ICommandInfo info = null, int datumIndex = 0)
 		{
 			// The validation rules are read back from Create's own attribute by reflection.
 			// GetMethod("Create") needs Create to stay the only method of that name, because an
@@ -47,12 +48,14 @@
 				options = new FacetSplitOptions();
 			}
 
-			// With a datum, only the IMesh evaluations are split, and the datum is the first
-			// IDatum in SplitDatum's evaluations, or null if there is none.
+			// With a datum, only the IMesh evaluations are split. The datum is the IDatum at
+			// datumIndex in SplitDatum's evaluations, which is the first one by default.
 			if (options.SplitDatum != null)
 			{
+				OblaLio.IDatum datum = PickSplitDatum(options, datumIndex);
+
 				SliceMeshByDatumCommandInitializer init = new SliceMeshByDatumCommandInitializer(ss.OfType<OblaLio.IMesh>().Select(m => (new OblaLio.UserInterface.SelectionPoint(m, null)) as ISelectionPoint).ToList(),
-				options.Cap, new OblaLio.UserInterface.SelectionPoint(SelectionMethods.GetEvaluations(options.SplitDatum).OfType<OblaLio.IDatum>().FirstOrDefault(), null), options.CapWithInteriorPoints, info);
+				options.Cap, new OblaLio.UserInterface.SelectionPoint(datum, null), options.CapWithInteriorPoints, info);
 				init.Execute();
 				if (init.ResultMesh == null)
 				{
@@ -62,6 +65,12 @@
 			}
 			else
 			{
+				// An index has no meaning without SplitDatum, so it is refused instead of ignored.
+				if (datumIndex != 0)
+				{
+					throw new ArgumentException("A datum index can only be used when SplitDatum is set", "datumIndex");
+				}
+
 				// Without a datum, every validated evaluation is passed on, not only the meshes.
 				MeshSplitCommandInitializer init = new MeshSplitCommandInitializer(window, ss.Select(e => (new OblaLio.UserInterface.SelectionPoint(e, null)) as ISelectionPoint).ToList(),
 				options.Cap, true, info);
@@ -74,5 +83,25 @@
 			}
 
 		}
+
+		// Returns the IDatum at datumIndex in SplitDatum's evaluations. Other kinds of evaluation
+		// are not counted. Index 0 gives null if there is no IDatum at all, but any other index
+		// must match an existing one.
+		private static OblaLio.IDatum PickSplitDatum(FacetSplitOptions options, int datumIndex)
+		{
+			List<OblaLio.IDatum> datums = SelectionMethods.GetEvaluations(options.SplitDatum).OfType<OblaLio.IDatum>().ToList();
+
+			if (datumIndex == 0)
+			{
+				return datums.FirstOrDefault();
+			}
+
+			if (datumIndex < 0 || datumIndex >= datums.Count)
+			{
+				throw new ArgumentOutOfRangeException("datumIndex", datumIndex, "No datum at this index, the number of datums in SplitDatum is " + datums.Count);
+			}
+
+			return datums[datumIndex];
+		}
     }
 }
